The ragdoll state encoding test only ever uses Ids and Increments from 0 to 249, and within each case the two numbers are the same. An encoding that kept only the low byte of the Id, or that mixed up Id and Increment, would still pass. Please extend the test so it also covers Ids that need the full sixteen bits, Increments at both ends of the byte range, and cases where the two differ, each with WakeUp on and off. The existing 250 randomized cases and every current check must stay as strict as they are.

The loop runs i from 0 to 249 and assigns it to both fields, as `(ushort)(i)` for Id and `(byte)i` for Increment. The header comment says that Id, Increment and WakeUp must match exactly, but the inputs are too narrow to give that claim much weight. Position, rotation and WakeUp are randomized; the two numeric fields are not, and they move in lockstep.

Two kinds of mistake slip through. The first is width: no Id in the sweep exceeds 249, so the upper eight bits of the ushort are always zero. The second is identity: because Id and Increment always hold the same number, a codec that filled one from the other would decode values that look right. Increment itself is in better shape, since values from 128 up already use its top bit, but 250 to 255 are never tried, and 255 is the natural place for a clamp or a reserved value to show.

Take i = 249. Today Id is 249 and Increment is 249; an encoder that dropped the high byte of Id would still return 249, and one that copied Increment into Id would return 249 too. With the new cases, Id 256 is paired with Increment 0 and with Increment 255. The truncating encoder turns 256 into 0, which no longer equals the Id that went in, and the copying one returns 0 or 255, which is also wrong. Both mistakes become visible to an exact comparison.

I want a fixed set for this rather than a wider random draw. Drawing Id from the whole ushort range would hit the high byte most of the time, but whether 65535 or 255 ever came up would depend on the run, and the low values the sweep covers today would no longer be guaranteed. Keeping the sweep as it is and adding named boundary values gives both. I pick 255 and 256 because they sit on either side of the byte limit, 32768 because it is the first value that goes wrong if the Id passes through a signed sixteen-bit type, and 65535 as the maximum. Increment takes 0 and 255.

Each combination runs with WakeUp false and true, so a flag packed next to either number is tried in both states beside all-zero and all-one neighbours. That makes four Ids times two Increments times two flags, sixteen cases on top of 250, for 266 round trips in total. The extra cost is small beside what the sweep already does.

The new cases should go through exactly the same checks as the old ones, not a second copy that could drift. So I collect all states in a list first and let a single loop encode, decode and compare each one. Building a state moves into `CreateState`, which takes Id, Increment and WakeUp and still draws position and rotation with the same ranges as now. The write into a fresh BitBuffer and everything after it stays in the loop body, so no tolerance or exact comparison is touched. `List` needs the generic collections namespace, which goes next to the existing using lines.

One small difference is that all states are now created before the first is encoded, where today each is created just before its own round trip. Within a state the random draws keep their order: WakeUp in the sweep, then x, y, z, then rotation. Since each state gets its own `AvatarRagdollState` and its own buffer, I see nothing in that shift that could affect the outcome. The comment about the casts not wrapping remains true for the sweep, and the header comment has to mention the fixed cases, because it currently describes only randomized ones.

What still has to be checked is how the encoder stores Id. The ushort cast suggests the full sixteen bits are meant to survive, so these cases probably pass as they stand. If one fails, that is a real finding about the encoding and not a reason to shrink the set. Position stays on whole numbers here, because the precision of the encoding is a separate question from whether the exact fields come back intact.

@@ -1,5 +1,6 @@
 /*
- * Round-trips 250 randomized AvatarRagdollState values through DataEncoder.Instance, writing each
+ * Round-trips 250 randomized AvatarRagdollState values, and a fixed set of cases with Id and
+ * Increment at the edges of their ranges, through DataEncoder.Instance, writing each
  * into a fresh BitBuffer, rewinding it and reading it back. It checks that reading consumes
  * exactly as much buffer as writing produced. It checks that each field survives: Id, Increment
  * and WakeUp must match exactly, and position and rotation may differ within small tolerances. The
@@ -7,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [IntegrationTest.DynamicTestAttribute("Game")]
 [IntegrationTest.SucceedWithAssertions]
@@ -23,24 +25,33 @@
 	/// Largest Quaternion.Angle, in degrees, accepted between the original and decoded rotation.
 	/// </summary>
 	private const float RotationMaxError = 1.5f;
+	/// <summary>
+	/// Ids around the byte limit, at the sign bit of a 16-bit value and at the ushort maximum.
+	/// </summary>
+	private static readonly ushort[] BoundaryIds = { 255, 256, 32768, 65535 };
+	/// <summary>
+	/// Both ends of the byte range. Neither equals its Id in every case, so mixed up fields show.
+	/// </summary>
+	private static readonly byte[] BoundaryIncrements = { 0, 255 };
 
 	private void Start()
 	{
+		List<AvatarRagdollState> states = new List<AvatarRagdollState>();
 		for (int i = 0; i < 250; i++) {
-			AvatarRagdollState state = new AvatarRagdollState();
 			// i stays within 0..249, so neither the ushort nor the byte cast wraps.
-			state.Id = (ushort)(i);
-			state.Increment = (byte)i;
 			// Integer Random.Range excludes its maximum, so this draws -100..99 and is true for
 			// 100 of the 200 values, about half.
-			state.WakeUp = UnityEngine.Random.Range(-100, 100) < 0;
-			state.Position = new Vector3 {
-				x = UnityEngine.Random.Range(-500, 500),
-				y = UnityEngine.Random.Range(-100, 100),
-				z = UnityEngine.Random.Range(-500, 500)
-			};
-			state.Rotation = UnityEngine.Random.rotation;
+			states.Add(CreateState((ushort)i, (byte)i, UnityEngine.Random.Range(-100, 100) < 0));
+		}
+		// The sweep above never uses the upper byte of Id and always has Id equal to Increment.
+		foreach (ushort id in BoundaryIds) {
+			foreach (byte increment in BoundaryIncrements) {
+				states.Add(CreateState(id, increment, false));
+				states.Add(CreateState(id, increment, true));
+			}
+		}
 
+		foreach (AvatarRagdollState state in states) {
 			Assets.Network.BitUtils.BitBuffer buffer = new Assets.Network.BitUtils.BitBuffer();
 			TelraRio.Network.DataEncoder.Instance.WriteTo(buffer, state);
 			// The offset after writing is the encoded length, compared below with what the reader
@@ -67,4 +78,22 @@
 			
 		IntegrationTest.Pass(gameObject);
 	}
+
+	/// <summary>
+	/// Builds a state with the given exact fields and a random position and rotation.
+	/// </summary>
+	private static AvatarRagdollState CreateState(ushort id, byte increment, bool wakeUp)
+	{
+		AvatarRagdollState state = new AvatarRagdollState();
+		state.Id = id;
+		state.Increment = increment;
+		state.WakeUp = wakeUp;
+		state.Position = new Vector3 {
+			x = UnityEngine.Random.Range(-500, 500),
+			y = UnityEngine.Random.Range(-100, 100),
+			z = UnityEngine.Random.Range(-500, 500)
+		};
+		state.Rotation = UnityEngine.Random.rotation;
+		return state;
+	}
 }
